The Oracle primary key lookup spells out nearly the same column list twice, once for tables with an owner and once for those without. It also repeats the check for server version 9 wherever an index owner or index name is needed. Anyone adjusting a column or the version rule has to find every copy, and a missed one makes the two lookups disagree. Please have each of these facts, and the first row's INCLUDE_COLUMN value, stated once. The key name, the column names and their order must stay the same for every server version, with or without an owner.

The Oracle lookup builds one of two statements, depending on whether SchemaInfo.Owner is empty. With an owner it goes to the ALL_ views, and without one it goes to the USER_ views. Those are real differences and they have to stay. What does not need to exist twice is most of the select list, because both statements ask for the constraint's state columns and the index's storage columns in nearly the same words.

Comparing the two lists item by item, I find that everything the owner statement selects is also selected by the other one. The statement without an owner adds only four columns: C.OWNER, C.CONSTRAINT_TYPE, C.TABLE_NAME and C.DELETE_RULE. Otherwise the key column comes from ALL_CONS_COLUMNS in one and from COL in the other, and the line breaks and positions differ. That drift in layout is what makes the copies awkward: nobody can tell at a glance that they are meant to match, so a column added to one is easily forgotten in the other.

The version rule is scattered in the same way. The test versionmajor>=9 stands in five places: three in the owner statement, for the selected index name, the joined owner and the joined name, and two in the other statement. All five express a single decision, namely whether the index is identified by the constraint's own INDEX_OWNER and INDEX_NAME or by its owner and constraint name. If the threshold or a column changed in only one of them, the statement could label one thing INDEX_NAME and join on another.

I make that decision right after the version is read, into indexOwnerColumn and indexNameColumn, and build the shared list next to it as commonColumns. Each branch then states only what is its own: the views, the source of COLUMN_NAME, the extra four columns where they apply, and its join conditions. The existing comment about the version choosing the index join sits directly above, so it still describes the code beneath it.

The obvious further step is to fold both branches into one statement with a switchable view prefix. I decide against it. The owner statement joins on the index owner column, while the other matches C.OWNER to I.TABLE_OWNER and has no such condition, so merging them would either change a join or bring back conditionals in the middle of the text. Dropping the storage columns that look unneeded is also tempting, but that changes what is asked of the server, which is a separate decision from removing repetition.

The order of the selected columns does shift. COLUMN_NAME moves to the end in both statements, and the four extra columns come together at the front of the one without an owner. This is harmless as long as rows are read by name, as INCLUDE_COLUMN is. The constraint name and the key column names are read the same way further on, and I leave a comment beside the shared list saying so, since a later reader could otherwise wonder whether position matters. The row order probably comes from each statement's ordering by POSITION, which I do not touch.

Take a server with major version 10 and an owner set. The present conditions give C.INDEX_OWNER =I.OWNER(+) and C.INDEX_NAME=I.INDEX_NAME(+), and C.INDEX_NAME is selected as INDEX_NAME. With the new variables, indexOwnerColumn holds C.INDEX_OWNER and indexNameColumn holds C.INDEX_NAME, so the same conditions and the same alias come out. With major version 8 both forms give C.OWNER and C.CONSTRAINT_NAME instead. The boundary stays where it is: 9 itself takes the newer columns.

The handling of INCLUDE_COLUMN has the same small fault: the first row's value is fetched and converted up to three times, twice in the test and once more when it replaces the list. I hold it in includeColumn. A null still converts to an empty string, so it and the value 0 still lead to the loop over all key columns. A value of 2 fails both comparisons before and after, and the list then holds the single entry 2. That last outcome looks odd to me, but correcting it would change results, so I leave it alone.

Without an owner, indexOwnerColumn is computed and not used. That costs one string choice and never reaches the server, and I prefer it to splitting the version rule between the top of the method and one of the branches. No signature changes, so code that asks for the key name through GetPKName or for the columns through GetPrimaryKey compiles as it does now.

A test should pin the outcome rather than the text of the statement, since spacing and column order move. Useful cases are a two-column key read with and without an owner, expecting the same names in key order, and the same pair with a major version of 8 and of 9 to hold the boundary. For INCLUDE_COLUMN, the inputs null, 0 and a non-zero number cover both outcomes of the condition. These need an Oracle connection or a substitute for one, and whether the existing tests offer that still has to be checked.

@@ -91,26 +91,29 @@
 			// and INDEX_NAME are matched to the index, while below 9 the constraint's owner and
 			// name are matched instead.
 			int versionmajor=this.SchemaInfo.Connection.Version.GetMajorVersion();
+			string indexOwnerColumn=(versionmajor>=9?"C.INDEX_OWNER":"C.OWNER");
+			string indexNameColumn=(versionmajor>=9?"C.INDEX_NAME":"C.CONSTRAINT_NAME");
+			// Both queries below select these columns. The rows are read by column name, so the
+			// position of a column in the select list does not matter.
+			string commonColumns="C.CONSTRAINT_NAME,C.STATUS,C.DEFERRABLE,"+
+				"        C.DEFERRED,C.VALIDATED,"+
+				"        "+indexNameColumn+" INDEX_NAME,"+
+				"        I.TABLESPACE_NAME,I.INI_TRANS,I.MAX_TRANS,"+
+				"        I.INITIAL_EXTENT/1024 INITIAL_EXTENT,"+
+				"        I.NEXT_EXTENT/1024 Next_EXTENT,I.MIN_EXTENTS,"+
+				"        I.MAX_EXTENTS,I.PCT_INCREASE,I.PCT_THRESHOLD,"+
+				"        I.INCLUDE_COLUMN,I.FREELISTS,I.FREELIST_GROUPS,"+
+				"        I.PCT_FREE,I.LOGGING";
 			string SQLString="";
 			if (SchemaInfo.Owner!="")
 			{	
 				// With an owner given, the ALL_ views are filtered by that owner; the (+) outer
 				// joins keep each key column row even without a matching index row, leaving the
 				// storage columns null, and ordering by POSITION keeps the columns in key order.
-				SQLString="select C.CONSTRAINT_NAME,C.STATUS,C.DEFERRABLE,"+
-					"        C.DEFERRED,C.VALIDATED,"+ 
-					(versionmajor>=9?"C.INDEX_NAME":"C.CONSTRAINT_NAME")+" INDEX_NAME,"+
-					"        ALL_CONS_COLUMNS.COLUMN_NAME,I.TABLESPACE_NAME,"+
-					"        I.INI_TRANS,I.MAX_TRANS,"+
-					"        I.INITIAL_EXTENT/1024 INITIAL_EXTENT,"+
-					"        I.NEXT_EXTENT/1024 Next_EXTENT,I.MIN_EXTENTS,"+
-					"        I.MAX_EXTENTS,I.PCT_INCREASE,I.PCT_THRESHOLD,"+
-					"        I.INCLUDE_COLUMN,I.FREELISTS,I.FREELIST_GROUPS,"+
-					"        I.PCT_FREE,I.LOGGING "+
+				SQLString="select "+commonColumns+",ALL_CONS_COLUMNS.COLUMN_NAME "+
 					"from ALL_INDEXES I,ALL_CONSTRAINTS C,ALL_CONS_COLUMNS "+
-					"where "+(versionmajor>=9?"C.INDEX_OWNER":"C.OWNER")+" =I.OWNER(+)"+
-					"        and "+(versionmajor>=9?"C.INDEX_NAME":"C.CONSTRAINT_NAME")+
-					"=I.INDEX_NAME(+)"+
+					"where "+indexOwnerColumn+" =I.OWNER(+)"+
+					"        and "+indexNameColumn+"=I.INDEX_NAME(+)"+
 					"        and I.TABLE_OWNER(+)=C.OWNER"+
 					"        and I.TABLE_NAME(+)=C.TABLE_NAME"+
 					"        and C.OWNER=ALL_CONS_COLUMNS.OWNER"+
@@ -124,21 +127,12 @@
 			{
 				// Without an owner the USER_ views limit the lookup to the current user's schema,
 				// still joined the same way and ordered by column position.
-				SQLString="select C.OWNER,C.CONSTRAINT_NAME,C.CONSTRAINT_TYPE,"+
-					"        C.TABLE_NAME,C.DELETE_RULE,C.STATUS,"+
-					"        C.DEFERRABLE,C.DEFERRED,C.VALIDATED,"+
-					"        "+(versionmajor>=9?"C.INDEX_NAME":"C.CONSTRAINT_NAME")+
-					" INDEX_NAME,COL.COLUMN_NAME,"+
-					"        I.TABLESPACE_NAME,I.INI_TRANS,I.MAX_TRANS,"+
-					"        I.INITIAL_EXTENT/1024 INITIAL_EXTENT,"+
-					"        I.Next_EXTENT/1024 Next_EXTENT,I.MIN_EXTENTS,"+
-					"        I.MAX_EXTENTS,I.PCT_INCREASE,I.PCT_THRESHOLD,I.INCLUDE_COLUMN,"+
-					"        I.FREELISTS,I.FREELIST_GROUPS,I.PCT_FREE,"+
-					"        I.LOGGING from USER_INDEXES I,USER_CONSTRAINTS C,"+
+				SQLString="select C.OWNER,C.CONSTRAINT_TYPE,C.TABLE_NAME,C.DELETE_RULE,"+
+					commonColumns+",COL.COLUMN_NAME "+
+					"from USER_INDEXES I,USER_CONSTRAINTS C,"+
 					"        USER_CONS_COLUMNS COL where C.OWNER=I.TABLE_OWNER(+)"+
 					"        and C.TABLE_NAME=I.TABLE_NAME(+)"+
-					"        and "+(versionmajor>=9?"C.INDEX_NAME":"C.CONSTRAINT_NAME")+
-					"=I.INDEX_NAME(+)"+
+					"        and "+indexNameColumn+"=I.INDEX_NAME(+)"+
 					"        and C.CONSTRAINT_NAME=COL.CONSTRAINT_NAME"+
 					"        and C.OWNER=COL.OWNER"+
 					"        and C.TABLE_NAME=COL.TABLE_NAME"+
@@ -157,8 +151,8 @@
 				// INCLUDE_COLUMN is read from the first row only, and a null there converts to an
 				// empty string; if it is empty or 0, every key column is listed (rows ID and CODE
 				// give [ID, CODE]), otherwise that single value replaces the list.
-				if (dt.Rows[0]["INCLUDE_COLUMN"].ToString()==""||
-					dt.Rows[0]["INCLUDE_COLUMN"].ToString()=="0")
+				string includeColumn=dt.Rows[0]["INCLUDE_COLUMN"].ToString();
+				if (includeColumn==""||includeColumn=="0")
 				{
 					foreach(System.Data.DataRow r in dt.Rows)
 					{
@@ -167,7 +161,7 @@
 				}
 				else
 				{
-					SL.Add(dt.Rows[0]["INCLUDE_COLUMN"].ToString());
+					SL.Add(includeColumn);
 				}
 
 			}
